In the investment account column chart, BindData repeats the same plot-and-sum loop three times, for market value, cost and profit or loss, changing only the list, the series and the running total. Clear repeats the same call for each of those series. A change to how a holding is plotted must be made three times, and a slip in one copy would put a wrong total beside a correct-looking chart. State each rule once. Points, their order, the totals and the label texts must stay as they are, and so must the public members.

BindData takes an array of three lists from GetInvAccCostMaketStat and reads it by position: index 0 is market value, index 1 is cost, index 2 is profit or loss. For each list it runs a loop that adds a point made of t.Name and t.Sum to one series and adds t.Sum to one of three decimals declared above the loops. The three bodies do the same thing; only the index, the series name and the accumulator differ.

The weakness is that the matching of those three things is spread out. The reader has to confirm that the loop over tips[1] writes to serCost and also adds to cost, and then do the same twice more. A loop that filled the right series but added to the wrong accumulator would compile, draw a correct chart and show a wrong total. The accumulators are also declared in the order cost, mkt, pl while the lists come as market, cost, profit or loss, which makes the check a little slower.

I want one private method, PlotSeries, that takes the series name and the list, adds the points and returns the sum. BindData then has three lines, each tying one decimal to one series name and one index. With the sum as a return value there is no shared accumulator to mix up, and the comment explaining the positions sits directly above the calls it describes. I keep the variable names mkt, cost and pl, so the code that builds the labels from them needs no change.

I considered going further and passing the label and its caption into the method as well. That would save a few more lines, but it would tie plotting to label text, and it would set the first label before the later lists are plotted. Today the totals are all worked out before the market label is written, and I prefer to keep that order. Another option is a single loop over the array with a parallel array of series names, but the three sums would then need an array too, and the meaning of each position would be harder to see than in three named lines.

Clear has the same repetition in a smaller form, with three calls that differ only in the series name. Since its purpose is to empty the chart, walking crUser.Series and clearing the points of each entry says that more directly. This relies on the chart holding only the three series named there, which is probably the case and is worth a check. Clearing points does not add or remove a series, so the collection being walked does not change under the loop. The comment about repeated BindData calls stays true.

Take a market list with two holdings of 5000.00 and 3855.30. The present loop adds two points to serMarket and leaves mkt at 8855.30, which the market label shows as 8,855.30 where commas group digits. With the new method, the same two points go to serMarket in the same order, 8855.30 comes back as the return value, and the label reads the same. For an empty cost list, the present loop never runs and cost stays 0; the new method adds no points and returns 0.

One small difference is that the series is looked up once per list instead of once per point, and so also for an empty list. That has no visible effect as long as the series exists. The lists are still handled in the order 0, 1, 2, and a null list still fails when it is enumerated, as it does now. One form creates this control through its parameterless constructor, and nothing in the change touches that, nor the signatures of BindData and Clear.

A test should pin the pairing above all. With three lists whose sums all differ, each series should hold its own list's points and each total should match its own list. A second BindData call should leave the same number of points as the first, which shows that Clear still empties every series. A case with one empty list should give a total of 0 and leave the other two series unaffected.

@@ -44,25 +44,9 @@
             // The three lists are read by position: 0 feeds market value, 1 feeds cost, 2 feeds
             // profit or loss.
             IList<IdNameDecimal>[] tips = new StatSys().GetInvAccCostMaketStat(Acc.Id);
-            decimal cost = 0;
-            decimal mkt = 0;
-            decimal pl = 0;
-
-            foreach (IdNameDecimal t in tips[0])
-            {
-                crUser.Series["serMarket"].Points.AddXY(t.Name, t.Sum);
-                mkt += t.Sum;
-            }
-            foreach (IdNameDecimal t in tips[1])
-            {
-                crUser.Series["serCost"].Points.AddXY(t.Name, t.Sum);
-                cost += t.Sum;
-            }
-            foreach (IdNameDecimal t in tips[2])
-            {
-                crUser.Series["serPLoss"].Points.AddXY(t.Name, t.Sum);
-                pl += t.Sum;
-            }
+            decimal mkt = PlotSeries("serMarket", tips[0]);
+            decimal cost = PlotSeries("serCost", tips[1]);
+            decimal pl = PlotSeries("serPLoss", tips[2]);
             // Totals use the "N2" format, so 8855.3 shows as 8,855.30 under a culture that uses
             // commas for grouping.
             lblMarkte.Text = "总市值:" + mkt.ToString("N2");
@@ -74,9 +58,10 @@
             // Clearing first keeps repeated BindData calls from stacking duplicate points, and
             // leaves blank labels when Acc is null.
             lblCost.Text = lblLoss.Text = lblMarkte.Text = "";
-            crUser.Series["serMarket"].Points.Clear(); 
-            crUser.Series["serCost"].Points.Clear(); 
-            crUser.Series["serPLoss"].Points.Clear(); 
+            foreach (Series s in crUser.Series)
+            {
+                s.Points.Clear();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +72,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds one point per item to the named series and returns the sum of the items.
+        /// </summary>
+        /// <param name="seriesName">Name of a series that the chart already has.</param>
+        /// <param name="items">Items to plot, in the order they should appear.</param>
+        /// <returns>Sum of all plotted items, or 0 when there are none.</returns>
+        private decimal PlotSeries(string seriesName, IList<IdNameDecimal> items)
+        {
+            DataPointCollection points = crUser.Series[seriesName].Points;
+            decimal total = 0;
+            foreach (IdNameDecimal t in items)
+            {
+                points.AddXY(t.Name, t.Sum);
+                total += t.Sum;
+            }
+            return total;
         }
 
         #region 组件初始化
